When the tree refuses a rebirth or a leaf selection, nothing is recorded. A player can pay coins for a rebirth and get nothing, or tap select with no response. Each refusal should leave a log entry identifying the leaf, and the coins spent if any, so it can be traced.

Both leaf dialogs ask `TreeManager` to act and branch on a boolean, but only the true case does anything. In the rebirth handler, a false result from `RebirthLeaf` skips the tree refresh, and the comment there states that the coins are spent either way. The popup is already closed by then, so the player sees a normal close and nothing records that the payment bought nothing. In `OnSelect`, a false result leaves the window open with its callback pending, which looks like a dead button.

I give each check an else branch that logs through Unity's `Debug`. The two cases differ in weight: a refused rebirth has cost the player something, so it is an error, while a refused selection costs nothing and can be retried, so it is a warning. Refunding the coins or closing the selection dialog would change game behaviour, and the reason for the refusal lies in `TreeManager`, so I leave the outcome alone and only make it traceable.

The messages need the dialog's own view of the leaf. `RebirthLeaf` receives only the layer and `SelectLeaf` only the leaf, so any state mismatch between dialog and manager would show up in the value that is not passed. I therefore log both `m_layer` and `m_leaf` in each message, plus `CustomConfig.TreeRebirthCost` for the rebirth. The tree view opens these dialogs with leaf 0 or 1, so the raw index is what a maintainer will match against.

Take layer 2, leaf 1 and a price of 50. Today a refused rebirth leaves no trace of its own; with the change it logs an error ending in "layer 2, leaf 1, 50 coins spent". A refused selection of layer 2, leaf 0 goes from silence to a warning ending in "layer 2, leaf 0", and the window still stays open. A successful call logs nothing new. A test should pin one entry per refusal, none on success, and that a refused selection keeps its dialog open. Tapping select repeatedly gives one warning per tap, which is acceptable because each is a separate attempt.

@@ -152,6 +152,14 @@
                 //刷新树界面
                 UIWindowManager.Singleton.GetUIWindow<UITree>().Rebirth(m_layer, m_leaf);
             }
+            else
+            {
+                // The player has paid and gets nothing, so this is an error and not a warning. The
+                // leaf is logged too because RebirthLeaf is given only the layer.
+                Debug.LogError(string.Format(
+                    "UITreeRebirth: RebirthLeaf refused after payment, layer {0}, leaf {1}, {2} coins spent",
+                    m_layer, m_leaf, CustomConfig.TreeRebirthCost));
+            }
 
             // GA_RECORD: Tree消耗金币
             if (GameEnviroment.Instance.EnableGA)
@@ -270,6 +278,14 @@
         if (TreeManager.Singleton.SelectLeaf(m_leaf))
         {
             LoginState.Instance.ClosePopUpWindow(true, false);
+        }
+        else
+        {
+            // To the player this looks like a dead button. The layer is logged too because
+            // SelectLeaf is given only the leaf.
+            Debug.LogWarning(string.Format(
+                "UITreeSelectLeaf: SelectLeaf refused, window stays open, layer {0}, leaf {1}",
+                m_layer, m_leaf));
         }
     }
 }
